The setup publishes progress on a named pipe, but only the first monitor that connects ever gets anything. Once that reader goes away, every later value is dropped and the pipe never accepts another connection. A monitor that is restarted, or one that only attaches after the first has left, sees nothing for the rest of the install. A reader that connects partway through also learns nothing until the next value arrives. The pipe should accept a new reader after the old one has gone, for as long as the setup runs. Each reader should get the current progress as soon as it connects.

Today `waitForClients` creates one `NamedPipeServerStream`, awaits a single `WaitForConnectionAsync`, wraps the stream in an auto-flushing `StreamWriter` and sets `clientConnected`. After that the method has finished and nothing ever listens again. When the reader disconnects, the next `WriteLine` in `SendExternalProgress` throws `IOException`. The catch clears `clientConnected` and `pipeWriter`, and from then on every call is a no-op. The server instance still exists, but it is neither disconnected nor waiting, so a second monitor cannot attach. It is a single-instance pipe, so there is no other instance to attach to either.

Consider a reader that receives 10 and 20 and then closes. The next call, `SendExternalProgress(30)`, throws inside the writer, and 30, 40 and the final -1 that the progress view model sends are all lost. No new reader can connect. With the new behaviour the failed write of 30 marks the client as gone, the pipe is disconnected and listening starts again. When a new reader connects it immediately receives the line "30", followed by 40 and so on, then -1.

The second gap is a late reader. If a monitor connects after the setup has already reported 55, today it gets nothing until the next call. Progress values may be sparse, so the monitor can sit blank for a while. I want to keep the most recent value and write it to each reader as soon as it connects. A reader that connects after the final -1 then also learns that the run has ended, and does not wait forever.

I considered creating a fresh `NamedPipeServerStream` per connection. The code already owns one server stream with the security descriptor set on it. `Disconnect` followed by another `WaitForConnectionAsync` on that same instance is the intended way to serve readers one after another, and it keeps `Close` disposing exactly one stream. So the listening method becomes a loop over one local `server`. It waits for a connection, installs a writer, replays the last value, waits until the client is found to be gone, calls `Disconnect`, and goes round again.

Detecting that the client has gone is the awkward part. The pipe is outbound only, so there is no read that would return zero bytes when the peer closes. The only signal is a failed write. I use a `TaskCompletionSource<bool>` per connection, stored as `clientGone`. A write that fails with `IOException` completes it, and the loop awaits its task. `Close` also completes it so that the loop wakes up and sees `closed`. A client that leaves between progress calls is only noticed at the next call. That is acceptable, because the value that failed has already been stored as `lastProgress` and will be replayed to whoever connects next. This needs `System.Threading.Tasks` among the usings.

The failing-write handling is now needed both in `SendExternalProgress` and in the replay on connect, because a reader can vanish right after connecting. So I move it into a small private `writeProgress`. It keeps the existing rule that the writer is abandoned rather than disposed, because disposing it would flush on a broken pipe and throw again. I also update the comment that explains this rule, since the pipe now goes back to listening instead of dropping progress for good.

Threading now matters more. The loop's continuations run on whatever context the constructor captured, probably the UI thread of the view model, and `SendExternalProgress` may be called from elsewhere. Reconnection means `pipeWriter`, `clientConnected` and `clientGone` are swapped while progress is being written. I add a private `sync` object and take it in `SendExternalProgress`, in `Close` and around the state changes in the loop. Locks cannot span an `await`, so the loop takes the lock only briefly: once after the connection arrives, and once before `Disconnect`. In `writeProgress` the call to `TrySetResult` comes last, after the state is cleared. A continuation that runs inline on the same thread then re-enters the monitor harmlessly and finds consistent state.

Shutdown has to stop the loop. `Close` sets `closed` under the lock, disposes the writer and the stream as before, and completes `clientGone`. If the loop is waiting for a connection, the disposed stream makes `WaitForConnectionAsync` throw, and the existing catch-all swallows it. If the loop is waiting for the client to go, it wakes, sees `closed` and returns without touching the disposed stream. If a connection completes just as `Close` runs, the `closed` check inside the lock stops a writer from being installed on a dead stream. Because the loop works on its local `server`, it never dereferences the property after `Close` has nulled it.

Behaviour for callers stays compatible. The constructor still returns at the first await. `SendExternalProgress` and `Close` keep their signatures, and the wire format is unchanged: each value is still written as one line. The only visible difference is on the reader side, which gets one extra line, the current value, at the moment it connects. Before any progress has been sent `lastProgress` is null and nothing is replayed, so a reader that connects early sees exactly what it sees today. The summaries on `SendExternalProgress` and on the listening method describe the old drop-forever behaviour. I rewrite them so they describe what actually happens.

Tests should cover several cases. A reader that connects, reads a value and closes, and then a second reader, which must receive the last value sent before it arrived followed by later ones. A reader that connects after several values, which must receive only the latest as its first line. Calling `Close` while a reader is attached and while none is, which must not throw and must free the pipe name. And a reader that connects before any progress, which must get no replayed line.

@@ -5,10 +5,12 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Publishes integer progress lines on a single-instance, outbound named pipe that any
-    /// authenticated user may connect to.
+    /// authenticated user may connect to. Readers are served one at a time; when a reader goes
+    /// away the pipe listens again, and each new reader first receives the latest progress.
     /// </summary>
     public class ExternalProgress
     {
@@ -34,37 +36,79 @@
 
         private bool clientConnected { get; set; }
 
+        /// <summary>
+        /// Guards the writer and connection state, which the listening loop and callers of
+        /// SendExternalProgress and Close touch from different threads.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// The most recent progress value, replayed to each client when it connects.
+        /// </summary>
+        private int? lastProgress { get; set; }
+
+        /// <summary>
+        /// Completed when the current client is found to have gone, or when Close is called.
+        /// </summary>
+        private TaskCompletionSource<bool> clientGone { get; set; }
+
+        private bool closed { get; set; }
+
         #endregion
 
         #region Sending
         /// <summary>
-        /// Progress is silently dropped until a client has connected, and again once it has
-        /// disconnected.
+        /// Progress sent while no client is connected is not delivered, but the latest value is
+        /// kept and written to the next client as soon as it connects.
         /// </summary>
         public void SendExternalProgress(int progress)
         {
-            if (pipeWriter != null && clientConnected) {
-                try {
-                    pipeWriter.WriteLine(progress);
-                }
-                catch (IOException) {
-                    // The reader has gone. Later progress is dropped, and Close only disposes the
-                    // pipe, because flushing the writer on the broken pipe would throw again.
-                    clientConnected = false;
-                    pipeWriter = null;
+            lock (sync) {
+                lastProgress = progress;
+
+                if (pipeWriter != null && clientConnected) {
+                    writeProgress(progress);
                 }
             }
         }
+
+        /// <summary>
+        /// Must be called while holding sync, with a connected writer.
+        /// </summary>
+        private void writeProgress(int progress)
+        {
+            try {
+                pipeWriter.WriteLine(progress);
+            }
+            catch (IOException) {
+                // The reader has gone. The writer is abandoned rather than disposed, because
+                // flushing it on the broken pipe would throw again, and the pipe goes back to
+                // listening for the next reader.
+                clientConnected = false;
+                pipeWriter = null;
+                clientGone.TrySetResult(true);
+            }
+        }
+
         public void Close()
         {
-            if (pipeWriter != null) {
-                pipeWriter.Dispose();
-                pipeWriter = null;
-            }
+            lock (sync) {
+                closed = true;
 
-            if (pipeServerStream != null) {
-                pipeServerStream.Dispose();
-                pipeServerStream = null;
+                if (pipeWriter != null) {
+                    pipeWriter.Dispose();
+                    pipeWriter = null;
+                }
+
+                if (pipeServerStream != null) {
+                    pipeServerStream.Dispose();
+                    pipeServerStream = null;
+                }
+
+                // Wakes the listening loop if it is waiting for the current client to go.
+                if (clientGone != null) {
+                    clientGone.TrySetResult(true);
+                }
             }
         }
 
@@ -73,8 +117,10 @@
         #region Listening
 
         /// <summary>
-        /// Any failure, such as the pipe name already being in use or the stream being disposed
-        /// while waiting, is swallowed. Progress is then simply never sent.
+        /// Listens for one client at a time. When a client is found to have gone, the pipe is
+        /// disconnected and listening starts again, until Close is called. Any failure, such as
+        /// the pipe name already being in use or the stream being disposed while waiting, is
+        /// swallowed and ends listening. Progress is then simply never sent.
         /// </summary>
         private async void waitForClients()
         {
@@ -86,17 +132,45 @@
             pipeSecurity.AddAccessRule(accessRule);
 
             try {
-                this.pipeServerStream = new NamedPipeServerStream("CadcamSetupProgress", PipeDirection.Out, 1,
+                var server = new NamedPipeServerStream("CadcamSetupProgress", PipeDirection.Out, 1,
                     PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 1024, 1024, pipeSecurity);
+                this.pipeServerStream = server;
 
-                await pipeServerStream.WaitForConnectionAsync();
+                while (true) {
+                    await server.WaitForConnectionAsync();
 
-                pipeWriter = new StreamWriter(pipeServerStream);
+                    TaskCompletionSource<bool> gone;
+                    lock (sync) {
+                        if (closed) {
+                            return;
+                        }
 
-                // AutoFlush makes each WriteLine reach the reader at once.
-                pipeWriter.AutoFlush = true;
+                        gone = new TaskCompletionSource<bool>();
+                        clientGone = gone;
 
-                clientConnected = true;
+                        pipeWriter = new StreamWriter(server);
+
+                        // AutoFlush makes each WriteLine reach the reader at once.
+                        pipeWriter.AutoFlush = true;
+
+                        clientConnected = true;
+
+                        // A client that connects late still learns where the setup stands.
+                        if (lastProgress.HasValue) {
+                            writeProgress(lastProgress.Value);
+                        }
+                    }
+
+                    await gone.Task;
+
+                    lock (sync) {
+                        if (closed) {
+                            return;
+                        }
+
+                        server.Disconnect();
+                    }
+                }
             }
             catch (Exception) {
 
